Getting an object from a named pool asks the dictionary about the same name several times over, and the request that creates a pool on demand has to look that pool up again before using it. Please simplify this so the three outcomes (pool exists, pool gets created, no pool) read plainly. Results, growth types and public signatures must stay as they are.

GetObjectFromPool starts with a null result, checks whether the name is missing while autoCreate is positive, possibly calls InitPool, then checks the name again, indexes the dictionary for it and finally takes an object. For a pool that already exists, that is two ContainsKey calls and an indexer read to reach one value. The extra work is small, but the shape hides the logic: the second check has to cover both "it was there all along" and "it was made a moment ago", and the null outcome only appears by following the result variable to the end.

The cause is that InitPool stores the new GameObjectPool without giving it back, so the on-demand path has no choice but to look it up again. I could make InitPool return the pool, but it is a public method that callers use as a plain statement, and it has an early return, probably for names already registered, whose return value would then need a meaning. I prefer a small private method that builds the pool, stores it under its name and returns it. InitPool calls it where it assigns today, after its early return, and GetObjectFromPool calls it once it knows the name is missing.

With that in place, GetObjectFromPool can do a single TryGetValue. If it fails and autoCreate is zero or less, the method returns null immediately; if it fails and autoCreate is positive, the pool comes from the private method with autoCreate as its size and INCREMENT as its growth type. Either way there is one call to NextAvailableObject at the end, with autoActive passed through as before. Skipping InitPool on this path is safe because the failed lookup has just established that the name is free.

Take a request for "none" with autoCreate left at 0. At present the first condition fails on autoCreate, the second ContainsKey is false, and null comes back; afterwards TryGetValue fails, autoCreate is not above 0, and null comes back directly. Take "ball" with autoCreate 1 and no such pool. At present InitPool is called with size 1 and INCREMENT, then the name is checked and read again; afterwards the pool is built with the same size and growth type, stored under "ball", and used straight from the returned reference. A negative autoCreate also keeps giving null when the pool is missing, and the comment should say so, since it mentions only 0 today.

A null name still throws from the first dictionary call, as ContainsKey and TryGetValue both reject a null key. The pool is still stored only after its constructor finishes, so a failing constructor leaves no entry behind. The existing tests already request a missing pool, a prepared one and an auto-created one. A useful addition would request "ball" a second time with autoCreate 0 and expect an object, which pins down that the on-demand pool really is registered.

@@ -39,26 +39,33 @@
                 return;
             }
 
-            poolDict[poolName] = new GameObjectPool(poolName, prefab, root, size, type);
+            CreatePool(poolName, prefab, size, type);
+        }
+
+        // Builds a pool and registers it under its name. Callers check first that the name is free.
+        private GameObjectPool CreatePool(string poolName, GameObject prefab, int size, PoolInflationType type)
+        {
+            GameObjectPool pool = new GameObjectPool(poolName, prefab, root, size, type);
+            poolDict[poolName] = pool;
+            return pool;
         }
 
         public GameObject GetObjectFromPool(string poolName, GameObject prefab, bool autoActive = true, int autoCreate = 0)
         {
-            GameObject result = null;
+            GameObjectPool pool = null;
             // With autoCreate above 0, a missing pool is created at that size and grows by
-            // INCREMENT. With autoCreate 0 and no pool, the result stays null.
-            if (!poolDict.ContainsKey(poolName) && autoCreate > 0)
+            // INCREMENT. With autoCreate 0 or less and no pool, the result is null.
+            if (!poolDict.TryGetValue(poolName, out pool))
             {
-                InitPool(poolName, prefab, autoCreate, PoolInflationType.INCREMENT);
+                if (autoCreate <= 0)
+                {
+                    return null;
+                }
+
+                pool = CreatePool(poolName, prefab, autoCreate, PoolInflationType.INCREMENT);
             }
 
-            if (poolDict.ContainsKey(poolName))
-            {
-                GameObjectPool pool = poolDict[poolName];
-                result = pool.NextAvailableObject(autoActive);
-            }
-
-            return result;
+            return pool.NextAvailableObject(autoActive);
         }
 
         public void ReturnObjectToPool(GameObject go)
